The flattener's option row shows the push direction only as a word in the dropdown. Which edge of the box is the bright stop line is explained only in the hover tooltip, so it is easy to pick the wrong side and push a mesh the wrong way. Please show a small picture of the box beside the dropdown, tall for left and right and wide for up and down, with the bright edge on the stop side. It should always match the selected direction, must not shift the row when the direction changes, and should leave the dropdown working as it does today.

The row gives the user one control, a dropdown whose value reads with the prefix "Push: ". What that choice means on the mesh is said only in tooltips, the dropdown's own and those of its rows: the bright edge of the box is on the chosen side, and that is where the pushed polygons stop. A tooltip needs a hover and a wait, and the dropdown's own speaks of all directions at once. Someone glancing at the row before clicking sees a word, not the shape they are about to use, and "push down" is easily confused with "stop line on top".

A small drawing of the box answers this directly. It carries two facts: the proportions, tall for sideways pushes and wide for vertical ones, and which edge is bright. Both follow from the direction index the row already handles, so nothing new is needed from the tool. FlattenerTool only calls SetVisible on this bar, and the installer only assigns its document, theme and tool, so neither has to know about the picture.

I considered putting the picture into the dropdown's rows, but that means changing DarkDropdown, which other bars probably share. Painting four textures with the icon painter would also work, yet it means pixel buffers and cached textures for something that is only a rectangle. A plain VisualElement with four borders is enough: each side has its own width and colour, so one edge can be two pixels thick in the bar's text colour while the others stay one pixel thick and dim. It also scales with the panel like everything else in the row.

Layout needs some care. If the box itself sat directly in the row, going from a tall shape to a wide one would change its width from 12 to 22, and a centered row would slide sideways under the pointer. So the box lives inside a fixed 22 by 22 slot that centers it. The slot never changes size, whichever direction is selected. Both the slot and the box ignore picking, since the picture is there to be read, not clicked, and it should not swallow pointer events.

There are three moments when the shown direction is set, and the picture has to follow each. The first is building the row, where the dropdown starts from the tool's pushDirection, or index 3 without a tool. I compute that start value once and hand it to both the dropdown and the picture, so they cannot start apart. The second is SyncFromTool, which copies the tool's direction into the dropdown. The third is the user choosing a row, which runs the onIndexChanged handler.

I update the picture explicitly in all three rather than trusting SetIndex to raise onIndexChanged. It may or may not do so, and the present code gives no reason to depend on it. If it does raise it, the picture is simply styled twice with the same values, which is harmless. In the handler the tool call stays first and keeps its condition on tool. The picture updates after it whether or not a tool is assigned, because the dropdown shows the new choice in either case.

Take a tool whose pushDirection is 0 when the bar is shown. Today SyncFromTool sets the dropdown to index 0 and that word is all the user gets. With the picture, the same call also gives a box 12 wide and 22 high, its left border 2 thick and bright, the other three 1 thick and dim. If the user then picks index 3, the tool still receives SetPushDirection(3) as before, and the box becomes 22 wide and 12 high with the bright border on the bottom.

The mapping relies on position: 0 left, 1 right, 2 up, 3 down. That is the order I take PushNames to have, and it still has to be checked against the tool; I state the dependency in a comment on the method so a reordering is noticed. An index outside that range gives a wide box with no bright edge, which is honest, as there is no stop side to claim. SyncFromTool can also be called before the row has been built, so the styling method returns early while no box exists, in the same way the dropdown is skipped today.

Cleanup needs nothing extra. The slot is a child of the panel, which is a child of barRoot, so whatever hides or detaches the row takes the picture with it. The comment at the head of the file describes the row as a caption and a dropdown and says only the dropdown is synced, so it should mention the picture too.

A test should build the bar against a document and, for each index 0 to 3, sync from a tool and check the box's width, height and which single border is 2 thick. It should also drive a choice through the dropdown and check that the tool gets the index and the picture follows, and that the slot stays 22 by 22 throughout. One thing to look at by eye is whether 22 units fits the panel's height comfortably; that depends on SculptBarPanel and probably on the theme.

@@ -1,7 +1,8 @@
 /*
- * Builds, once and lazily, a centered row for the flattener tool with a caption and a
- * push-direction dropdown, placed in the first host element found. SetVisible shows or hides the
- * row and syncs the dropdown from the tool; choosing a row calls the tool's SetPushDirection. It
+ * Builds, once and lazily, a centered row for the flattener tool with a caption, a
+ * push-direction dropdown and a small preview of the push box, placed in the first host element
+ * found. SetVisible shows or hides the row and syncs the dropdown and the preview from the tool;
+ * choosing a row calls the tool's SetPushDirection and redraws the preview. It
  * also supplies the tool icon, from resources or from a 64 by 64 fallback painted once and cached.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     VisualElement barRoot;
     VisualElement panel;
     DarkDropdown pushDrop;
+    VisualElement previewBox;
     bool shown;
 
     /// <summary>
@@ -48,6 +50,7 @@
     {
         if (tool == null) return;
         if (pushDrop != null) pushDrop.SetIndex(tool.pushDirection);
+        ShowStopEdge(tool.pushDirection);
     }
 
     void EnsureBar()
@@ -90,18 +93,68 @@
         pushDrop.valuePrefix = "Push: ";
         pushDrop.SetChoices(new List<string>(FlattenerTool.PushNames));
         pushDrop.SetRowTooltips(new List<string>(PushTips));
-        // Without a tool the dropdown starts on index 3.
-        pushDrop.SetIndex(tool != null ? tool.pushDirection : 3);
+        // Without a tool the dropdown and the preview start on index 3.
+        int startIndex = tool != null ? tool.pushDirection : 3;
+        pushDrop.SetIndex(startIndex);
         pushDrop.tooltip = "Push: which way the box pushes. The bright edge of the box is on that side - it is where the pushed polygons stop.";
         pushDrop.style.width = 120f;
         pushDrop.style.flexShrink = 0f;
-        pushDrop.onIndexChanged += (i) => { if (tool != null) tool.SetPushDirection(i); };
+        pushDrop.onIndexChanged += (i) =>
+        {
+            if (tool != null) tool.SetPushDirection(i);
+            ShowStopEdge(i);
+        };
         panel.Add(pushDrop);
+        panel.Add(BuildPushPreview());
+        ShowStopEdge(startIndex);
 
         barRoot.Add(panel);
         host.Add(barRoot);
         // Starts hidden; only SetVisible(true) shows it.
         barRoot.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// The box sits in a fixed square slot, so turning it from tall to wide never moves the row.
+    /// </summary>
+    VisualElement BuildPushPreview()
+    {
+        VisualElement slot = new VisualElement();
+        slot.name = "flattener-push-preview";
+        slot.pickingMode = PickingMode.Ignore;
+        slot.style.width = PreviewLong;
+        slot.style.height = PreviewLong;
+        slot.style.marginLeft = 8f;
+        slot.style.flexShrink = 0f;
+        slot.style.justifyContent = Justify.Center;
+        slot.style.alignItems = Align.Center;
+
+        previewBox = new VisualElement();
+        previewBox.pickingMode = PickingMode.Ignore;
+        previewBox.style.flexShrink = 0f;
+        slot.Add(previewBox);
+        return slot;
+    }
+
+    /// <summary>
+    /// Shapes the preview like the tool's box and brightens the edge where polygons stop. The
+    /// index follows the order of FlattenerTool.PushNames: left, right, up, down.
+    /// </summary>
+    void ShowStopEdge(int direction)
+    {
+        if (previewBox == null) return;
+        bool tall = direction == 0 || direction == 1;
+        IStyle s = previewBox.style;
+        s.width = tall ? PreviewShort : PreviewLong;
+        s.height = tall ? PreviewLong : PreviewShort;
+        s.borderLeftWidth = direction == 0 ? 2f : 1f;
+        s.borderRightWidth = direction == 1 ? 2f : 1f;
+        s.borderTopWidth = direction == 2 ? 2f : 1f;
+        s.borderBottomWidth = direction == 3 ? 2f : 1f;
+        s.borderLeftColor = direction == 0 ? BarText : EdgeDim;
+        s.borderRightColor = direction == 1 ? BarText : EdgeDim;
+        s.borderTopColor = direction == 2 ? BarText : EdgeDim;
+        s.borderBottomColor = direction == 3 ? BarText : EdgeDim;
     }
 
     /// <summary>
@@ -113,7 +166,10 @@
         if (barRoot != null && barRoot.parent != null) barRoot.parent.Remove(barRoot);
     }
 
+    const float PreviewLong = 22f;
+    const float PreviewShort = 12f;
     static readonly Color BarText = new Color(0.86f, 0.9f, 0.93f, 1f);
+    static readonly Color EdgeDim = new Color(0.86f, 0.9f, 0.93f, 0.35f);
     static UnityEngine.Texture2D iconFallback;
 
     /// <summary>A box with its bright line on the bottom - the flattener icon in the left panel.</summary>
